When a signal row cannot be read, the error gives no clue which field caused it. If a requested field has no entry in the column index map, the caller gets the dictionary's generic missing-key error. A common cause is the same name spelled in a different case, and nothing points to it. A null or non-numeric SignalState fails with a plain conversion error that names neither the field nor the value. Loading a large result set then leaves the maintainer guessing. The errors should name the field and the value or the likely cause. The exception types should stay as they are today.

The reader constructor walks lsFields, lowercases each name for matching and passes both spellings to the virtual GetFieldValue. Every matched case reads the column through dicIndex[s], where s is the spelling the caller listed. If that spelling has no key in dicIndex, the indexer throws KeyNotFoundException. Its message comes from the dictionary itself. It does not say that a signal field was being read, and it gives no hint of the usual cause.

That cause follows from the design. Matching is case-insensitive because of the lowercasing, but the lookup uses the original spelling. A caller who lists "SignalId" while dicIndex was built with "SignalID" gets a match on "signalid" and then a failed lookup. The switch gives no sign of it. Unmatched names fall to default and never touch dicIndex, so only matched fields can fail this way.

The signalstate case is the second weak spot. Its own comment admits that Convert.ToInt32 throws on DBNull or non-numeric data, where every other case turns the value into a string. A DBNull gives InvalidCastException, a string such as "abc" gives FormatException, and a value too large for an int gives OverflowException. None of these messages names SignalState or the offending value, so finding the bad row means re-querying by hand.

I want both failures to name the field, and the type conversion to also report what the column held. I also want to keep the exception types exactly as they are. Callers, or TableControl code above them, may catch KeyNotFoundException or the conversion exceptions. Switching to a custom exception type or to a general InvalidOperationException would silently break such handlers. So each rethrow uses the same type it caught and keeps the original as the inner exception.

For the missing key, one option is to replace every dr[dicIndex[s]] in the switch with a checked lookup helper. That means rewriting every case. It also leaves the subclass uncovered: GJAuditInfo overrides GetFieldValue and probably does its own dicIndex[s] lookups for its extra fields. Handling it in the constructor loop covers the base cases and any override with one try/catch around the GetFieldValue call. The constructor is where the listed name, item, is known anyway.

Catching KeyNotFoundException there is a little broad. An override could throw it for an unrelated reason. So the constructor only rewrites the message when dicIndex really lacks item. Otherwise it uses a bare throw, which keeps the original exception and stack untouched. A null dicIndex never gets this far, because the indexer in the matched case would already have thrown NullReferenceException, not KeyNotFoundException.

The message is built by a small private static helper. It scans dicIndex.Keys for a key equal to the field under StringComparison.OrdinalIgnoreCase. If it finds one, it names that key as differing only in case, and otherwise it just says the field has no column. A plain loop with String.Equals avoids depending on LINQ or newer String.Join overloads that the file does not use today. The scan runs only on the failure path, so its cost does not matter.

For the integer, the switch already isolates the one conversion, so a helper for it fits better than a wrapper in the constructor. The helper reads the value once, calls Convert.ToInt32 as before, and catches InvalidCastException, FormatException and OverflowException separately, rethrowing each as its own type. For the cast failure it says "a null value" when the column is DBNull and otherwise names the runtime type, because printing DBNull would show an empty string. The value cannot be null in that branch, since Convert.ToInt32(null) returns 0 rather than throwing. I make it protected static so an override that has its own integer columns can probably reuse it. The lookup inside it still uses dicIndex[s], so a missing SignalState key falls to the constructor's handling like every other field.

Take lsFields containing "SignalId" with dicIndex holding "SignalID" at 0. Today the constructor fails with the dictionary's generic KeyNotFoundException. With the change it still throws KeyNotFoundException, now with the message "Signal field 'SignalId' has no column in dicIndex; dicIndex has 'SignalID', which differs only in case." and the original as inner exception. If dicIndex has nothing resembling the name, the message is just "Signal field 'SignalId' has no column in dicIndex."

For a row whose SignalState column is DBNull, today's InvalidCastException becomes an InvalidCastException reading "Signal field 'SignalState' holds a null value, which cannot be converted to an integer." If the column holds "abc", the FormatException now reads "Signal field 'SignalState' holds 'abc', which is not a valid integer." Valid values still convert exactly as before, including whatever rounding Convert.ToInt32 applies to non-integer numbers.

Nothing else changes. Unmatched names are still ignored, DBNull text columns still become empty strings, fields are still applied in lsFields order, and the first failure still stops construction. The comments need updating: the header, the GetFieldValue summary, the signalstate note and the constructor summary now describe the richer messages. StaID and InfoExplain stay unmapped, and GetPoint is untouched.

Tests should cover four cases. A listed name that differs from the dicIndex key only in case should give a KeyNotFoundException whose message names both spellings. A name with no match should give the shorter message. A KeyNotFoundException thrown by an override for a key that does exist in dicIndex should pass through unchanged. SignalState holding DBNull, "abc" and a value above Int32.MaxValue should give InvalidCastException, FormatException and OverflowException respectively, each with an inner exception and a message naming the field.

@@ -3,7 +3,8 @@
  * constructor lowercases each requested field name and hands it to GetFieldValue, which matches
  * the lowercase name and reads the column through dicIndex under the original spelling.
  * GetFieldValue is virtual, so subclasses extend the mapping by overriding it and calling this
- * version first. GetPoint reports IDx as the signal's point.
+ * version first. GetPoint reports IDx as the signal's point. When a field cannot be read, the
+ * exception keeps its usual type but its message names the field, and for SignalState the value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// str is the lowercased name used for matching and s the original spelling used as the
         /// dicIndex key; for a field listed as "SignalID", str is "signalid" and the value comes
         /// from dr[dicIndex["SignalID"]]. A matched name missing from dicIndex throws
-        /// KeyNotFoundException, unmatched names fall to default and are ignored, and DBNull
-        /// columns become empty strings through ToString.
+        /// KeyNotFoundException, which the reader constructor rethrows with the field's name and
+        /// any dicIndex key that differs from it only in case; unmatched names fall to default and
+        /// are ignored, and DBNull columns become empty strings through ToString.
         /// </summary>
         protected virtual void GetFieldValue(String str, String s, IDataReader dr, Dictionary<string, int> dicIndex)
         {
@@ -89,8 +91,9 @@
                     break;
                 case "signalstate":
                     // Unlike every other case this converts to int, so a DBNull or non-numeric
-                    // value throws instead of becoming an empty string.
-                    this.SignalState = Convert.ToInt32(dr[dicIndex[s]]);
+                    // value throws instead of becoming an empty string; ReadInt keeps the
+                    // exception type and names the field and the value it held.
+                    this.SignalState = ReadInt(s, dr, dicIndex);
                     break;
                 case "endtime":
                     this.EndTime = dr[dicIndex[s]].ToString();
@@ -132,14 +135,29 @@
         /// <summary>
         /// Calls the virtual GetFieldValue while constructing, so a subclass override runs before
         /// that subclass's own constructor body; fields are applied in lsFields order, and a name
-        /// listed twice is simply assigned twice.
+        /// listed twice is simply assigned twice. The first field that fails stops construction;
+        /// a field with no entry in dicIndex is reported by its listed name, with a hint when
+        /// dicIndex holds the same name in another case.
         /// </summary>
         public GjSignal(IDataReader dr, string[] lsFields, Dictionary<string, int> dicIndex)
         {
             foreach (var item in lsFields)
             {
                 string s = item.ToLower();
-                GetFieldValue(s, item, dr, dicIndex);
+                try
+                {
+                    GetFieldValue(s, item, dr, dicIndex);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Only a field that is really absent from dicIndex gets the new message; any
+                    // other KeyNotFoundException from an override passes through unchanged.
+                    if (dicIndex.ContainsKey(item))
+                    {
+                        throw;
+                    }
+                    throw new KeyNotFoundException(MissingFieldMessage(item, dicIndex), ex);
+                }
             }
         }
 
@@ -148,5 +166,52 @@
         {
             return this.IDx;
         }
+
+        /// <summary>
+        /// Converts the column of field s to int as Convert.ToInt32 does, but a failed conversion
+        /// is rethrown as the same exception type with a message naming the field and its value.
+        /// </summary>
+        protected static int ReadInt(String s, IDataReader dr, Dictionary<string, int> dicIndex)
+        {
+            object value = dr[dicIndex[s]];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                string held = value is DBNull ? "a null value" : "a value of type " + value.GetType().Name;
+                throw new InvalidCastException(String.Format(
+                    "Signal field '{0}' holds {1}, which cannot be converted to an integer.", s, held), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Signal field '{0}' holds '{1}', which is not a valid integer.", s, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Signal field '{0}' holds '{1}', which is outside the range of an integer.", s, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a field that has no entry in dicIndex. Because the lookup uses
+        /// the field's listed spelling, a key that differs only in case is named as the likely cause.
+        /// </summary>
+        private static string MissingFieldMessage(string field, Dictionary<string, int> dicIndex)
+        {
+            foreach (var key in dicIndex.Keys)
+            {
+                if (String.Equals(key, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Format(
+                        "Signal field '{0}' has no column in dicIndex; dicIndex has '{1}', which differs only in case.",
+                        field, key);
+                }
+            }
+            return String.Format("Signal field '{0}' has no column in dicIndex.", field);
+        }
     }
 }
